A fragment's controller attach can fail at start and succeed only on a later try, or be left entirely to the caller. Code that needs the controller has no way to learn when that happens. It can only look at whether the controller is attached at that moment, and if not, the work is lost or has to be repeated by hand in later callbacks.

Let callers hand over work that runs once, in order, when the controller is attached: straight away if it already is, otherwise on the next successful attach. Work still waiting when the fragment stops must be dropped. Detaching by hand must keep it. Existing callers should see no difference.

The heart of this class is one flag. AttachNow stores whatever AttachToController returns in _isAttached, and a false result is expected: the comment beside the assignment says it leaves the fragment free to try again, and the header says a failed attach can be retried in OnResume. So the moment at which the controller becomes usable is not fixed. It can be the start, the resume, or any point at which a caller uses AttachNow itself because AttachDuringLifeCycle is false.

The trouble is that this moment passes silently. AttachNow returns void, sets the flag and is done. ControllerFragmentParent already branches on IsControllerAttached, and that is the only kind of question a caller can ask: is it attached right now? If the answer is no, the caller has to remember what it wanted to do and ask again later, in a callback it hopes comes after the successful attach.

Take a concrete case. A fragment wants to load something through its controller just after start, and AttachToController returns false the first time and true on the retry. Under the present lines _isAttached is false after the first AttachNow, so a check made then skips the load. After the second AttachNow the flag is true, but nothing runs as a result, and the load never happens unless the fragment checks again. With the new lines the fragment passes the load to RunWhenAttached. It goes into the queue, the first AttachNow leaves it there because the flag is still false, and the second AttachNow sets the flag to true and runs it before returning.

I considered a plain event raised on attach. It would tell subscribers about the moment, but each one would still need its own branch for "already attached", its own memory of whether it had run, and an unsubscribe. Changing AttachNow to return the bool helps only the code that calls it directly, not the code waiting on the lifecycle. A queue of one-shot actions covers both situations with one call, and this class is the right owner because it is the only place that knows when the flag turns true.

RunWhenAttached always enqueues and then tries to drain, instead of invoking the action directly when attached. That keeps a single path and a strict order: if earlier work is still waiting for any reason, newer work cannot overtake it. When the controller is attached, the queue is empty and no other work is running, the action runs before RunWhenAttached returns. A null action is rejected on the spot, since otherwise it would only blow up later inside an unrelated AttachNow.

The drain needs care because the actions are foreign code. An action may detach the controller, so the loop checks _isAttached before every item and not just once at the top; the rest then stays queued for the next attach. An action may also hand over more work, or detach and attach again. Without protection that would start a second loop inside the first and run later items before the current one has finished. _isRunningWork makes the inner call return at once, and the outer loop picks up the new items in turn. For example, if A hands over C while B is waiting, the order is A, B, C, each complete before the next begins.

If an action throws, it has already been taken off the queue, so it is not repeated. The finally block resets _isRunningWork, and the exception goes to whoever triggered the drain. The remaining items stay queued until the next successful attach or the next handover while attached. I do not want to swallow the exception here, because this class has no way to judge whether it is harmless.

Stopping and detaching by hand must differ. Waiting work probably captures views or state of the current run of the fragment, so carrying it over a stop into a later start would be wrong; OnStop therefore clears the queue right after DetachNow and before the base class is called. ControllerFragmentParent, however, uses both DetachNow and AttachNow directly, and a detach followed by a new attach should not lose anything. So DetachNow leaves the queue alone, and its comment says so. Work handed over before the first start is simply kept until an attach succeeds.

For existing callers nothing changes. With an empty queue the extra call in AttachNow finds nothing to do, AttachToController is still called only when the flag is false, and the detach in OnStop still comes before base.OnStop. One limit remains: a fragment that never tries again after a failed attach has its work dropped at the stop. Whether the dialog fragments forward their resume to this class still has to be checked before they rely on this. The queue has no locking, so the method's comment asks callers to stay on the lifecycle thread.

Tests should pin down these cases: work handed over while attached runs immediately; a false attach followed by a true one runs it exactly once; several items keep their order, including one handed over from inside another; an action that detaches leaves the rest waiting; DetachNow keeps the queue while OnStop empties it, so a later start runs nothing old. Such tests probably need some way to steer what AttachToController returns.

@@ -3,6 +3,9 @@
  * notifications of its base class. _isAttached records the result of
  * ControllerUtil.AttachToController, so a failed attach can be retried in OnResume. Stopping
  * always detaches.
+ *
+ * Work that needs the controller can be handed to RunWhenAttached. It waits here until an attach
+ * succeeds, whichever call brings that about, and is dropped when the fragment stops first.
  */
 namespace TheMobileApp.Droid.Ui.GeneralStructure.UiUtils.FragmentUtils
 {
@@ -16,11 +19,17 @@
 
         private bool _isAttached;
 
+        private readonly System.Collections.Generic.Queue<System.Action> _workAwaitingAttach
+            = new System.Collections.Generic.Queue<System.Action>();
+
+        private bool _isRunningWork;
+
         private readonly System.Collections.Generic.List<IFragmentListener> _fragmentListeners 
             = new System.Collections.Generic.List<IFragmentListener>(); 
         
         /// <summary>
         /// When false, OnStart and OnResume skip attaching, and a caller must use AttachNow itself.
+        /// Work given to RunWhenAttached then waits for that call.
         /// </summary>
         public bool AttachDuringLifeCycle
         {
@@ -51,11 +60,13 @@
         }
 
         /// <summary>
-        /// Detaching happens before listeners are told the fragment is stopping.
+        /// Detaching happens before listeners are told the fragment is stopping. Work still waiting
+        /// for an attach is dropped, so it cannot run in a later start.
         /// </summary>
         public override void OnStop(Fragment fragment)
         {
             this.DetachNow(fragment);
+            this._workAwaitingAttach.Clear();
             base.OnStop(fragment);
         }
 
@@ -71,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs work that needs the controller: at once when attached, otherwise as soon as an
+        /// attach succeeds. Each piece runs once, in the order it was handed over; work handed over
+        /// by other work runs after it. Call this on the thread that drives the lifecycle.
+        /// </summary>
+        public void RunWhenAttached(System.Action work)
+        {
+            if (work == null)
+            {
+                throw new System.ArgumentNullException(nameof(work));
+            }
+
+            this._workAwaitingAttach.Enqueue(work);
+            this.RunWaitingWork();
+        }
+
         public void AttachNow(Fragment fragment)
         {
             if (!this._isAttached)
@@ -78,9 +105,36 @@
                 // The flag takes the controller's return value, so a false result leaves the
                 // fragment free to try again.
                 this._isAttached = this._controllerUtil.AttachToController(fragment);
+                this.RunWaitingWork();
             }
         }
 
+        private void RunWaitingWork()
+        {
+            // Work may call back into this class; the outer loop then picks up what was added.
+            if (this._isRunningWork)
+            {
+                return;
+            }
+
+            this._isRunningWork = true;
+            try
+            {
+                // Checked for every piece, because work may detach the controller.
+                while (this._isAttached && this._workAwaitingAttach.Count > 0)
+                {
+                    this._workAwaitingAttach.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                this._isRunningWork = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps work that is still waiting, so that it runs after the next successful attach.
+        /// </summary>
         public void DetachNow(Fragment fragment)
         {
             if (this._isAttached)
